The rotation retry always runs three more full OCR passes on a badly read page, turned 90, 180 and 270 degrees, even when one of the early turns already reads cleanly. OCR is the expensive step, so a sideways page can cost up to three times the recognition work it needs. Callers should be able to give a score that counts as good enough. Once a reading reaches that score, the remaining turns should not be read. Callers that give no score should get exactly what they get today, and a score that is not a number should be refused.

Today `RunAsync` scores the upright reading with `PageScore.Common(OcrResultText.Of(first))` and keeps it as `best`. It then loops over `Rotations`. For every turn it rotates the bitmap, calls `recognize` and scores the result. It replaces `best` only when the new score is strictly higher, which is how the upright reading wins ties. The loop has no way out except cancellation, so all three turns are always recognised. The cost is three `recognize` calls per retried page, whatever the scores turn out to be.

The gap is a way to say "this is good enough, stop". I want an optional trailing parameter `stopAtScore` of type `double?` that defaults to null. `DocumentProcessor` calls `RunAsync(recognize, tag, bitmap, read, ct)` with the token in fifth place, so a parameter added after the token keeps that call compiling. Without the argument the loop runs as it does now.

I considered other designs. One was letting callers pass their own list of turns. That changes which readings are compared, not how many are done once a good one turns up, and the caller rarely knows the orientation in advance. Another was having `recognize` report its own confidence, but the retry already judges readings by `PageScore.Common`. A threshold on that same score keeps one measure of quality throughout. So the stop test compares against the score the retry already computes.

The early exit goes in two places. First, right after the upright reading is scored: if it already reaches the threshold, it is returned without any turning. A caller that asks for a retry on a page that already meets its own bar has no reason to pay for one. Second, inside the branch where `best` is replaced. The exit sits inside that branch deliberately. A reading that only ties or falls short cannot newly reach the threshold, because if `best` had already reached it the method would have stopped earlier. The check reads `score >= threshold`, so reaching the value exactly is enough. I put the comparison in a small private helper, `IsGoodEnough`, so both call sites read the same way and a null threshold is handled in one spot.

Since turns are now abandoned once the bar is met, their order matters. `Rotations` lists 90, 180 and 270, and a page is more often a quarter turn off than upside down. The doc comment on `Rotations` should now say the turns are tried in that order. The class summary says every reading is scored and the best kept, which stops being true once readings can be skipped, so it needs mending too. The `RunAsync` summary gains a sentence on the stop rule and a `param` entry.

The edge cases are a NaN threshold, tie behaviour and the range of scores. With NaN, `score >= threshold` is always false, so the option would silently do nothing. I reject it with `ArgumentOutOfRangeException` in the same style `Rotate` already uses for bad turns. Infinite values need no special case: positive infinity means never stop, and negative infinity means keep the upright reading. Tie behaviour without the option is untouched, because the replacement condition stays `score > best.Score`. I make no assumption about the range of `PageScore.Common`, since callers pick the threshold on its scale. `Rotate` is not involved, so the figure and render paths that call it directly see no difference.

Take illustrative scores: upright 0.2, turned 90 gives 0.9, turned 180 gives 0.3, turned 270 gives 0.4. Today that means three `recognize` calls and a result of rotation 90 with score 0.9. With `stopAtScore` 0.85 it means one call, stopping after 90, with the same result. If instead the upright reading scores 0.9 with the same threshold, today's three calls drop to none and rotation 0 comes back. A test should pin down these cases. It should count the `recognize` calls when the bar is met at 90. It should check that no call happens when the upright reading meets it. It should check that all three calls happen and the same best comes back when the option is null. And it should check that NaN throws before anything is recognised.

@@ -2,21 +2,35 @@
 
 /// <summary>
 /// Reads a page that read badly again turned 90, 180 and 270 degrees clockwise, scores every
-/// reading with <see cref="PageScore.Common"/> and keeps the best.
+/// reading with <see cref="PageScore.Common"/> and keeps the best. A caller may give a score that
+/// is good enough, in which case the turns still unread are skipped once a reading reaches it.
 /// </summary>
 internal static class RotationRetry
 {
-    /// <summary>The clockwise turns tried after the upright reading.</summary>
+    /// <summary>
+    /// The clockwise turns tried after the upright reading, in this order; an early stop skips
+    /// the turns after the one that reached the stop score.
+    /// </summary>
     public static readonly int[] Rotations = [90, 180, 270];
 
     /// <summary>
     /// The best of the first reading (rotation 0) and the readings of the turned page; the first
-    /// reading wins ties.
+    /// reading wins ties. When <paramref name="stopAtScore"/> is given, no further turns are read
+    /// once a reading scores at least that much, and a first reading that already does is
+    /// returned without reading any turn.
     /// </summary>
+    /// <param name="stopAtScore">
+    /// The <see cref="PageScore.Common"/> score that is good enough to end the retry, or null to
+    /// read every turn.
+    /// </param>
     public static async Task<RotationRetryResult> RunAsync(OcrRecognizer recognize, string languageTag,
-        PageBitmap bitmap, OcrPageResult first, CancellationToken cancellationToken)
+        PageBitmap bitmap, OcrPageResult first, CancellationToken cancellationToken, double? stopAtScore = null)
     {
+        if (stopAtScore is double threshold && double.IsNaN(threshold))
+            throw new ArgumentOutOfRangeException(nameof(stopAtScore), stopAtScore, "The stop score must be a number.");
         var best = new RotationRetryResult(0, first, PageScore.Common(OcrResultText.Of(first)));
+        if (IsGoodEnough(best.Score, stopAtScore))
+            return best;
         foreach (int rotation in Rotations)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -24,10 +38,18 @@
             var page = await recognize(languageTag, width, height, width * 4, pixels, cancellationToken);
             double score = PageScore.Common(OcrResultText.Of(page));
             if (score > best.Score)
+            {
                 best = new RotationRetryResult(rotation, page, score);
+                if (IsGoodEnough(score, stopAtScore))
+                    break;
+            }
         }
         return best;
     }
+
+    /// <summary>Whether <paramref name="score"/> reaches the optional stop score.</summary>
+    private static bool IsGoodEnough(double score, double? stopAtScore) =>
+        stopAtScore is double threshold && score >= threshold;
 
     /// <summary>
     /// A BGRA image turned clockwise by 0, 90, 180 or 270 degrees, packed at 4 bytes per pixel
